Building the location and zone ID lists for a group allocates and copies more memory than the result needs, because the lists regrow as they fill. Large groups should get their ID lists without that waste, with the same IDs, order and duplicates as today.

Both GetLocationInternalIDs and GetZoneInternalIDs start from a List<int> with no capacity and fill it one ID at a time. Such a list takes room for four items on the first add and doubles whenever it is full, copying everything it holds each time. The final size can be known before the first add in both methods, so this work is avoidable.

For locations the size is simply Locations.Count, since there is one ID per location. With 100 locations the present list goes through arrays of 4, 8, 16, 32, 64 and 128 slots, 252 in all, to hold 100 values; sized up front it takes a single array of 100. For zones the total is spread over the locations, so I add up the zone counts first. Three locations with five zones, a null Zones and four zones give nine IDs: today that means arrays of 4, 8 and 16, afterwards one array of 9.

The counting pass has a cost, but it visits each location once and, as Zones is probably a list, Count() reads the stored size instead of walking the zones. That type is worth checking, because a lazy sequence would be enumerated twice. I could return a lazy query and allocate no list at all, but then a caller would see later changes to the group and repeat the work on every enumeration, so I keep returning a filled list.

The counting pass needs the same null check on Zones as the filling loop, otherwise a location without zones would start to throw. A null Locations still fails with a NullReferenceException in both methods. An empty group gets capacity zero and an empty list. Tests should pin down the order, repeated IDs, a null Zones between populated locations, and the empty group.

@@ -44,7 +44,8 @@
         /// <returns></returns>
         public IEnumerable<int> GetLocationInternalIDs()
         {
-            var tempList = new List<int>();
+            // The final size is known up front, so the list never has to regrow.
+            var tempList = new List<int>(Locations.Count);
 
             // One id per location in list order; a location listed twice yields its id twice.
             foreach (var location in Locations) tempList.Add(location.InternalID);
@@ -58,7 +59,14 @@
         /// <returns></returns>
         public IEnumerable<int> GetZoneInternalIDs()
         {
-            var tempList = new List<int>();
+            // Add up the zones first so the list is allocated once at its final size instead of
+            // regrowing while the ids are added.
+            var zoneCount = 0;
+            foreach (var location in Locations)
+                if (location.Zones != null)
+                    zoneCount += location.Zones.Count();
+
+            var tempList = new List<int>(zoneCount);
 
             // Locations whose Zones is null are skipped instead of throwing, and zone ids repeated
             // across locations are not removed.
